Scripts that drive the host can only advance a fixed number of frames with `frames`. A test that waits for something to appear, such as a menu or a message, must guess a count. It breaks when timing shifts and wastes frames when it overshoots. I want a command, `until NAME COUNT`, that runs frames until a named object is active in the scene, up to a limit, and reports how many frames it took.

Today `Command` looks up `target` once, before the command is even known, and the only way to let time pass is `frames`. That branch runs `Host.Frame` a fixed `int.Parse(name)` times and stops early only on `Host.quit`. The callers feed one line at a time to `Game.Command` after `Game.Start(scene)`, so a script has no way to react to what the frames produce. It can only step blindly and then `show` the result.

The new `until` command sits next to `frames`, ahead of the no-object check, because the object it waits for may not exist yet. The single `target` lookup at the top is therefore no use here: an object created or woken by a frame would never be seen. I put the loop in its own `Until(name, limit)` method, alongside `Look`. Before each frame it scans `Host.SceneObjects` again for an object of that name that is `activeInHierarchy`. It stops as soon as one is found, when the limit is reached, or when `Host.quit` is set. It then prints one line: the name, "active" or "not active", and the number of frames run. A fixed-wording result line lets expected-output tests compare it directly.

Some examples. If `Menu` is already active, `until Menu 0` and `until Menu 10` both print "Menu active after 0 frames" and run no frame. If `Foo` never becomes active, `until Foo 5` runs five frames and prints "Foo not active after 5 frames". The check is repeated after the last frame, so an object that turns active on frame five still counts as active. A missing count means `words[2]` throws, and `Main` catches and prints that exception as it does for `axis`. If a frame sets `Host.quit`, the loop stops and the "quit" line follows as usual.

The comment on `frames` quitting early now covers `until` as well. Nothing else in `Command` changes: every other command, its output, and the order of the branches stay the same. Tests should pin down the zero-frame case, the limit case, and the stop on quit.

@@ -51,9 +51,11 @@
         GameObject target = Host.SceneObjects.FirstOrDefault(g => g.name == name);
         // The commands that need no scene object come first. Every branch after the no-object
         // check uses target, so show, send, down, up, exit or look naming a missing object prints
-        // that instead. A frames count stops early once a frame sets Host.quit.
+        // that instead. A frames or until count stops early once a frame sets Host.quit.
         if (command == "frames")
             for (int i = int.Parse(name); i > 0 && !Host.quit; i--) Host.Frame();
+        else if (command == "until")
+            Until(name, int.Parse(words[2]));
         else if (command == "key")
             Host.Press(Enum.Parse<KeyCode>(name).ToString());
         else if (command == "button")
@@ -80,6 +82,21 @@
             Console.WriteLine("unknown command " + command);
         if (Host.quit) Console.WriteLine("quit");
         return !Host.quit;
+    }
+
+    // Runs frames, at most limit of them, until a scene object of the given name is active in
+    // the hierarchy, then prints whether it is and after how many frames. The lookup is made
+    // afresh before each frame, so objects that the frames create or wake count too.
+    static void Until(string name, int limit)
+    {
+        bool active;
+        int count = 0;
+        while (!(active = Host.SceneObjects.Any(g => g.name == name && g.activeInHierarchy)) && count < limit && !Host.quit)
+        {
+            Host.Frame();
+            count++;
+        }
+        Console.WriteLine(name + (active ? " active" : " not active") + " after " + count + " frames");
     }
 
     // Turns the camera, as a head would, to the middle of the object's box.
